The coin balance code in StoreManager repeats itself. Reading the stored balance is written out in both GetCoins and AddCoins. Writing the new balance and raising coinsUpdatedEvent is copied between AddCoins and DeductCoins. Any future change to how the balance is saved or announced must be made in each copy. Missing one would leave coin displays out of step with the saved value.

Please restructure this so each of those steps is written once. Behaviour must stay exactly the same:
- the same stored key
- the 5000 fallback
- the event after every save
- the optional toast
- DeductCoins still working from the in-memory total

Today the balance lives in the static totalCoins and is mirrored to storage under PlayerPrefManager.totalCoinsHave. Three methods touch it. GetCoins reloads it with PlayerPrefManager.getIntVal, passing the cached totalCoins as the fallback, and returns it. AddCoins does the same reload, adds the amount, and writes with PlayerPrefManager.setIntVal. It then invokes coinsUpdatedEvent behind a null check and finally shows a toast if toastEnable is set. DeductCoins skips the reload, subtracts from the cache, and then repeats the same write and the same null-checked invoke.

So there are two duplicated sequences. The reload line appears verbatim in GetCoins and AddCoins. The write-then-notify block, five lines including braces, appears verbatim in AddCoins and DeductCoins. These sequences carry the class's real contract: listeners such as the coins display subscribe to coinsUpdatedEvent and immediately call GetCoins. The contract is that storage is always written before the event fires. Keeping that ordering in two hand-copied places is the awkward part. Someone who, say, adds a second listener mechanism or changes the write call has to remember both spots.

I want two small private helpers. LoadStoredCoins refreshes totalCoins from storage with the cached value as fallback and returns it. StoreCoins takes the new total, assigns it to totalCoins, persists it, and raises the event. GetCoins becomes a single return of LoadStoredCoins(). AddCoins becomes StoreCoins(LoadStoredCoins() + _coins) followed by the unchanged toast block. DeductCoins becomes StoreCoins(totalCoins - coins). The helpers go at the end of the class with short doc comments, in the same brace and comment style as the rest of the file.

I considered a different refactor: folding AddCoins and DeductCoins into one method that applies a signed delta. The code itself invites this, since one adds and the other subtracts. But the two differ on purpose. AddCoins reloads from storage first, while DeductCoins trusts the cache, as its own doc comment spells out. A shared delta method would either need a flag for that difference or would quietly make DeductCoins reload, which changes behaviour. Taking the new total as a parameter keeps that decision in each caller, where it is visible. It also keeps the helper honest about what it does.

I also thought about whether DeductCoins should start reloading, since a stale cache is a real hazard. That is a behavioural change, and it is not what this task is about. The doc comment on DeductCoins documents the current rule and remains accurate after the restructuring, so I leave it as is. The class header also describes reload-with-fallback, write-then-event and the 5000 start. All of that remains true, so no comment needs mending.

Ordering is the main thing to preserve, and it holds. In AddCoins the reload happens before the addition, because LoadStoredCoins() is evaluated as the argument before StoreCoins runs. Inside StoreCoins the assignment to totalCoins precedes setIntVal, which precedes the invoke, exactly as in the current lines. The toast still comes after the event, because it stays in AddCoins after the StoreCoins call. The null check on coinsUpdatedEvent is kept in the same form rather than switched to another idiom, to match the file.

Two examples show the behaviour is unchanged.
- Stored value 1200, AddCoins(300). Today the reload yields 1200, the addition gives 1500, 1500 is written, the event fires, and the toast reads "Successfully Added 300". Afterwards LoadStoredCoins() returns 1200, StoreCoins(1500) sets, writes and fires, and the same toast follows.
- Fresh install with nothing stored, cache still 5000, DeductCoins(800). Today 4200 is written and announced. Afterwards StoreCoins(5000 - 800) writes and announces 4200 too.
- Negative results remain possible in both versions, since no lower bound is enforced anywhere.

Nothing public changes. totalCoins, GetCoins, AddCoins with its optional toastEnable, DeductCoins, the delegate, the event and all the key strings keep their names and signatures. Code elsewhere calls AddCoins(12000, true), AddCoins(1000, false) and DeductCoins with a price, subscribes to the event, and reads totalCoins directly as a fallback. All of that compiles and behaves identically. The helpers are private, so they add no new surface.

A test should pin down four things:
- After AddCoins the stored value equals the previous stored value plus the amount, and the event fires exactly once, after storage already holds the new value. A subscriber calling GetCoins should see the updated figure.
- With no stored key, GetCoins returns 5000.
- DeductCoins subtracts from the cached total even when storage holds something different.
- The toast appears only when toastEnable is true.

@@ -37,8 +37,7 @@
 
     public static int GetCoins()
     {
-        totalCoins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
-        return totalCoins;
+        return LoadStoredCoins();
     }
 
     /// <summary>
@@ -47,13 +46,7 @@
     /// </summary>
     public static void AddCoins(int _coins, bool toastEnable = true)
     {
-        totalCoins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
-        totalCoins += _coins;
-        PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
-        if (coinsUpdatedEvent != null)
-        {
-            coinsUpdatedEvent.Invoke();
-        }
+        StoreCoins(LoadStoredCoins() + _coins);
         if (toastEnable)
         {
             AdsManager.Instance.ShowToast("Successfully Added " + _coins);
@@ -66,7 +59,26 @@
     /// </summary>
     public static void DeductCoins(int coins)
     {
-        totalCoins -= coins;
+        StoreCoins(totalCoins - coins);
+    }
+
+    /// <summary>
+    /// Refreshes the cached total from storage, keeping the cached value as the fallback when
+    /// nothing is stored yet, and returns it.
+    /// </summary>
+    private static int LoadStoredCoins()
+    {
+        totalCoins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
+        return totalCoins;
+    }
+
+    /// <summary>
+    /// Sets the cached total, writes it to storage and only then raises coinsUpdatedEvent, so
+    /// listeners that call GetCoins see the new balance.
+    /// </summary>
+    private static void StoreCoins(int newTotal)
+    {
+        totalCoins = newTotal;
         PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
         if (coinsUpdatedEvent != null)
         {
